The seat chart's arrow images do not tell their directions apart. Up, Down, PrevChart4 and NextChart4 all return the same picture, so an upper sleeper mark looks like a lower one, and the previous-chart and next-chart buttons look alike. A clerk cannot read the berth or the button from the image. We want up, down, left and right arrows that really point those ways. They should keep the pixel size of the present arrow picture so layouts do not shift. Plain arrows in the system control text colour may replace the present picture in all four places.

The four properties of RptGalveVex are meant to serve two pairs of opposites: the sleeper marks, Up and Down, and the chart buttons, PrevChart4 and NextChart4. Each getter returns Properties.Resources.Arrow, with nothing done to it on the way out. The summary even says that one arrow image stands for all four. So the cause is plain: the name of the property is the only thing that carries a direction, and the name never reaches the screen.

That matters because an arrow has no other content. Whichever way the picture in the resource points, at most one of the four properties can be right, and the other three mislead. Two buttons side by side with the same arrow are no better than two blank buttons, and a sleeper mark that is identical for both berths says nothing about which berth it is.

The obvious small fix is to keep the resource for one property and call RotateFlip for the rest. That would make Down the opposite of Up and NextChart4 the opposite of PrevChart4, but it gets the actual directions right only if the picture is known to point up. Nothing in these lines states which way it points, and if someone later swaps the picture for one that points right, all four would turn wrong together without any build error. I would rather not hang the meaning of the chart on an unstated property of an image.

Adding three more picture files is the other route. It needs artwork and resource entries outside this file for what is a very simple shape. Drawing the arrow in code keeps the direction explicit and readable where it is chosen, and System.Drawing is already imported for the Image type. The only new import is System.Drawing.Drawing2D, which supplies SmoothingMode so the slanted edges of the head are not jagged.

The drawing goes into a small internal class, ChartArrow, with an internal enum for the four ways. RptGalveVex keeps its names and its Image return type, so whatever assigns these properties still compiles. Up asks for an upward arrow, Down for a downward one, PrevChart4 for a leftward one and NextChart4 for a rightward one. Left for previous and right for next is my reading of the names, and it is the usual convention for paging.

I describe the outline once, pointing up, in fractions of the image between 0 and 1, and turn each point for the requested direction. Down mirrors the vertical coordinate. Left swaps the two coordinates, and right swaps them and mirrors the horizontal result. One outline with one turning step means the four arrows cannot drift apart in shape. The margin, the end of the head and the width of the shaft become constants beside the key hints in ClassConstants, since that is where this code keeps such values, and that class's summary gains a sentence so that it still describes its contents.

Take a resource picture of 16 by 16 pixels as an example. Under the present lines, Up and Down both give that same picture, pixel for pixel. With a margin of 0.125, the new Up has its tip at (8, 2), head corners at (14, 8) and (2, 8), and a shaft from x 6 to x 10 that ends at y 14. The new Down has its tip at (8, 14), head corners at (14, 8) and (2, 8), and its shaft reaches up to y 2. For the same picture, PrevChart4 and NextChart4 are also identical today; afterwards the tips lie at (2, 8) and (14, 8).

Size is the part most likely to upset a layout, so I read the width and height from the existing resource and give the new bitmap the same ones. I also copy its horizontal and vertical resolution, because GDI+ takes resolution into account when an image is drawn without an explicit target size, and a bitmap with another resolution could come out larger or smaller on the chart. A picture that is not square simply stretches the arrow: at 32 by 16, the left tip lands at (4, 8), still in the middle of the height.

The look does change, and that includes Up. The arrow is filled with SystemBrushes.ControlText on a transparent background instead of showing the project's picture. The control text colour follows the user's Windows scheme, which suits marks placed on ordinary controls. If the chart paints its sleepers on a very dark fill, the contrast there still has to be checked by eye.

On lifetime, each read of a property returns a newly drawn bitmap, so a holder that disposes or alters its image does not affect another holder. I do not dispose the resource picture after taking its size. The present getters hand it out without any disposal, and whether the accessor creates a fresh object on every call has to be confirmed before anything here claims ownership of it. The Graphics object is created here, so it is released here.

The text side of the chart needs no change. The constants for the top and bottom arrow are already two different characters, \u2191 and \u2193, and the passenger check strips the bottom one from a box's text before comparing. Those strings keep their values, so that comparison sees what it sees now. Only the images lack the distinction that the captions already have.

A test should read all four properties and assert that each has the width and height of Properties.Resources.Arrow. It should then look at pixels near the edges: for a square picture of reasonable size, the rows just inside the top margin of Up hold fewer filled pixels than the rows just inside the bottom margin, and for Down it is the reverse, with the same check on columns for PrevChart4 and NextChart4. That pins the direction itself, where a mere test that the images differ would also pass with the two buttons swapped.

@@ -1,10 +1,12 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace GarlaNex
 {
     /// <summary>
     /// Values of the passenger check and the fare and service-tax totals (DorveLin.Validation.cs). The
     /// service-tax tables, filters and columns are those the fare filter of DorveLin.FareFilter.cs reads.
+    /// The proportions of the seat chart's arrow images (ChartArrow) are kept here too.
     /// </summary>
     public static class ClassConstants
     {
@@ -39,6 +41,12 @@
         public const string CONST_KEY_ENTER = "\r\n";
         public const string CONST_KEY_TOP_ARROW = "\u2191";
         public const string CONST_KEY_BOTTOM_ARROW = "\u2193";
+
+        // Proportions of a drawn seat chart arrow, as parts of the image's side: the free margin
+        // around it, where the head ends (measured from the side it points to) and the shaft's width.
+        public const float CONST_CHART_ARROW_MARGIN = 0.125f;
+        public const float CONST_CHART_ARROW_HEAD_END = 0.5f;
+        public const float CONST_CHART_ARROW_SHAFT_WIDTH = 0.25f;
 
         // Booking types (cmb_btype values, BTM_BookingTypeID) with their own fare handling. The
         // ids follow the highest booking type id the screen names (10).
@@ -144,15 +152,15 @@
     }
 
     /// <summary>
-    /// Arrow images of the seat chart (sleeper marks and the previous/next chart buttons); the
-    /// project's arrow image stands for all four.
+    /// Arrow images of the seat chart (sleeper marks and the previous/next chart buttons), each
+    /// pointing its own way and as large as the project's arrow image.
     /// </summary>
     public static class RptGalveVex
     {
-        public static Image Up { get { return Properties.Resources.Arrow; } }
-        public static Image Down { get { return Properties.Resources.Arrow; } }
-        public static Image PrevChart4 { get { return Properties.Resources.Arrow; } }
-        public static Image NextChart4 { get { return Properties.Resources.Arrow; } }
+        public static Image Up { get { return ChartArrow.Draw(ChartArrowDirection.Up); } }
+        public static Image Down { get { return ChartArrow.Draw(ChartArrowDirection.Down); } }
+        public static Image PrevChart4 { get { return ChartArrow.Draw(ChartArrowDirection.Left); } }
+        public static Image NextChart4 { get { return ChartArrow.Draw(ChartArrowDirection.Right); } }
     }
 
     /// <summary>
@@ -165,4 +173,67 @@
             public static Image SaveTicket { get { return Properties.Resources.SaveTicket; } }
         }
     }
+
+    /// <summary>
+    /// Ways an arrow of the seat chart points.
+    /// </summary>
+    internal enum ChartArrowDirection
+    {
+        Up,
+        Down,
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// Draws the arrows of the seat chart in the size and resolution of the project's arrow image.
+    /// </summary>
+    internal static class ChartArrow
+    {
+        public static Image Draw(ChartArrowDirection direction)
+        {
+            Image template = Properties.Resources.Arrow;
+            Bitmap arrow = new Bitmap(template.Width, template.Height);
+            arrow.SetResolution(template.HorizontalResolution, template.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(arrow))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.FillPolygon(SystemBrushes.ControlText, GetOutline(direction, arrow.Width, arrow.Height));
+            }
+            return arrow;
+        }
+
+        // The outline is laid out pointing up, in parts of the image's side, then turned and scaled.
+        private static PointF[] GetOutline(ChartArrowDirection direction, int width, int height)
+        {
+            const float near = ClassConstants.CONST_CHART_ARROW_MARGIN;
+            const float far = 1 - near;
+            const float headEnd = ClassConstants.CONST_CHART_ARROW_HEAD_END;
+            const float shaftLeft = (1 - ClassConstants.CONST_CHART_ARROW_SHAFT_WIDTH) / 2;
+            const float shaftRight = 1 - shaftLeft;
+            PointF[] outline =
+            {
+                new PointF(0.5f, near), new PointF(far, headEnd), new PointF(shaftRight, headEnd),
+                new PointF(shaftRight, far), new PointF(shaftLeft, far), new PointF(shaftLeft, headEnd),
+                new PointF(near, headEnd)
+            };
+            for (int i = 0; i < outline.Length; i++)
+            {
+                PointF turned = Turn(outline[i], direction);
+                outline[i] = new PointF(turned.X * width, turned.Y * height);
+            }
+            return outline;
+        }
+
+        private static PointF Turn(PointF point, ChartArrowDirection direction)
+        {
+            switch (direction)
+            {
+                case ChartArrowDirection.Down: return new PointF(point.X, 1 - point.Y);
+                case ChartArrowDirection.Left: return new PointF(point.Y, point.X);
+                case ChartArrowDirection.Right: return new PointF(1 - point.Y, point.X);
+                default: return point;
+            }
+        }
+    }
 }
